Every start, win, end-of-moves and exit event goes to two analytics controllers, one after the other. If anything fails while the main one is being served, the second never hears of the event, so its record of that game has a hole through no fault of its own. A failure in one controller should no longer cost the other its event. Failures must still surface, but only after both have been tried, with a message saying which event and which controller failed and with the original error kept inside. Losses reported to one controller only stay as they are.

The handlers for start, win, EndMoves and Exit all have the same shape: a call on `_mainAnalyticsController`, followed by a plain call on `_norneRioAnalyticsController`. Nothing separates the two, so any exception from the first statement leaves the method before the second runs. The second controller then misses an event it had no trouble with, and the only trace is an exception that says nothing about the missing half.

The start handler is the most exposed. Before it reaches the second controller it reads the scene parameters and uses the level's try count to choose between the new-game and the replay event. All of that work serves the main controller only; the existing comment says the second one gets the same start event either way. Yet a failure in `GetParams`, or in reading `CurrentTargets`, also costs the second controller its start event. The isolation therefore has to cover the preparation as well as the send itself.

I want one private helper that takes the event's name and two actions, runs the first, remembers an exception if there is one, runs the second regardless, and only then throws. The choice between the two start events moves into its own private method, which is handed over as the main action. In the other handlers the actions are short lambdas. Because `_taskController.CurrentTargets` is read inside the lambda, a throwing getter counts as a failure of the main send instead of escaping before the helper begins. The lambda runs at once, so the targets are still those at the moment of handling, as the header comment promises.

A simple try/finally around each pair would be shorter and would also give the second controller its event. It falls down when both sends fail: the exception from the finally block replaces the first one, and the main controller's problem disappears. It also leaves the message as vague as it is now. Swallowing the exceptions is worse, since broken analytics would then go unnoticed, and nothing in this class suggests a place to record them. So I keep throwing and make what is thrown more useful.

The cost is that the exception type changes for these four events. Today the controller's own exception comes out; afterwards it is an `InvalidOperationException` with that exception as its `InnerException`, or an `AggregateException` holding both when both fail. Anything that catches a specific type from these handlers would notice. That is probably nobody, as handlers like this are most likely called by a general event dispatcher, but it still has to be checked. The original object and its stack trace survive inside the wrapper.

Take a loss with `LevelLoseContext.EndMoves` where `SendLoseGameEvent` throws a `TimeoutException`. Under the present lines that exception leaves the handler immediately and `SendEndGameLoseEndMovesEvent` is never called. Under the new lines `SendEndGameLoseEndMovesEvent` is called once, and then an `InvalidOperationException` is thrown with the text "Sending the lose event to the main analytics controller failed." and the `TimeoutException` inside.

Now take a win where the main send works and `SendEndGameWinEvent` throws. Today the raw exception comes out after the main controller has its event. Afterwards the main controller still has its event, and the message reads "Sending the win event to the second analytics controller failed." If both sends throw, the `AggregateException` carries the main controller's exception first and the second's after it, matching the order of sending. When neither throws, both calls happen once in the same order as before and nothing is thrown.

I leave the loss contexts that go to the second controller alone, such as Sands, as they are. They make one call, so there is no other controller to protect, and an exception there already comes straight from the call that failed. The comment above the switch, which says that only EndMoves and Exit reach the main controller, also remains true. I don't make unlisted contexts throw either: the comment describes sending nothing for them as intended, and turning that into an error would break a loss that passes quietly today.

Beyond the handlers, the file needs `using System;` for `Action` and the exception types. The header comment should also state the new rule, because it is a property of the class as a whole and someone adding another paired event ought to find it there. The messages are built by plain concatenation, and the event names are the short words start, win, lose and exit.

Tests should use fake controllers that throw on demand. For each of the four paired events, a throwing main controller must still leave exactly one call on the second, and the exception must name the event and hold the original as its inner exception. One start case should make the scene parameters or the targets fail, since that is the easiest part to break later. A case with both failing should check the two inner exceptions and their order; it should match only the beginning of the message, because some runtimes append the inner messages to an `AggregateException`.

@@ -2,7 +2,10 @@
  * Sends start, win and lose analytics to two analytics controllers in response to task events.
  * Start and end events report the task controller's current targets as they stand when the event
  * is handled. Which events are sent on a loss depends on the lose context carried by the message.
+ * When an event goes to both controllers, a failure in one does not keep it from the other; the
+ * failure is thrown after both were tried.
  */
+using System;
 using Game.Task.Events;
 using Windows.LevelDefeat;
 
@@ -30,6 +33,13 @@
 
         public void Handle(TaskControllerInitialized eventMessage)
         {
+            // The second controller gets the same start event on first tries and on replays, so a
+            // failure to tell them apart must not hold it back.
+            SendToBoth("start", SendStartToMain, () => _norneRioAnalyticsController.SendStartGameEvent());
+        }
+
+        private void SendStartToMain()
+        {
             // The level's try count picks the start event: exactly 1 sends the new-game event with
             // the season, and any other value, including 0, sends the replay event.
             var gameParams = _sceneParamsHolder.GetParams<GameParams>(Scenes.SceneId.Game);
@@ -42,15 +52,14 @@
             {
                 _mainAnalyticsController.SendReplayGameEvent(_taskController.CurrentTargets);
             }
-
-            // The second controller gets the same start event on first tries and on replays.
-            _norneRioAnalyticsController.SendStartGameEvent();
         }
 
         public void Handle(UserWonLevel eventMessage)
         {
-            _mainAnalyticsController.SendWinGameEvent(_taskController.CurrentTargets);
-            _norneRioAnalyticsController.SendEndGameWinEvent();
+            SendToBoth(
+                "win",
+                () => _mainAnalyticsController.SendWinGameEvent(_taskController.CurrentTargets),
+                () => _norneRioAnalyticsController.SendEndGameWinEvent());
         }
 
         public void Handle(UserLostLevel eventMessage)
@@ -60,13 +69,17 @@
             switch (eventMessage.Context)
             {
                 case LevelLoseContext.EndMoves:
-                    _mainAnalyticsController.SendLoseGameEvent(_taskController.CurrentTargets);
-                    _norneRioAnalyticsController.SendEndGameLoseEndMovesEvent();
+                    SendToBoth(
+                        "lose",
+                        () => _mainAnalyticsController.SendLoseGameEvent(_taskController.CurrentTargets),
+                        () => _norneRioAnalyticsController.SendEndGameLoseEndMovesEvent());
                     break;
 
                 case LevelLoseContext.Exit:
-                    _mainAnalyticsController.SendExitGameEvent(_taskController.CurrentTargets);
-                    _norneRioAnalyticsController.SendEndGameExitEvent();
+                    SendToBoth(
+                        "exit",
+                        () => _mainAnalyticsController.SendExitGameEvent(_taskController.CurrentTargets),
+                        () => _norneRioAnalyticsController.SendEndGameExitEvent());
                     break;
 
                 case LevelLoseContext.Bird:
@@ -90,5 +103,42 @@
                     break;
             }
         }
+
+        // The second send is tried even when the first one throws. Whatever failed is thrown only
+        // afterwards, with the original exceptions kept inside.
+        private static void SendToBoth(string eventName, Action sendToMain, Action sendToSecond)
+        {
+            Exception mainFailure = null;
+            try
+            {
+                sendToMain();
+            }
+            catch (Exception exception)
+            {
+                mainFailure = exception;
+            }
+
+            try
+            {
+                sendToSecond();
+            }
+            catch (Exception exception)
+            {
+                if (mainFailure != null)
+                {
+                    throw new AggregateException(
+                        "Sending the " + eventName + " event to both analytics controllers failed.", mainFailure, exception);
+                }
+
+                throw new InvalidOperationException(
+                    "Sending the " + eventName + " event to the second analytics controller failed.", exception);
+            }
+
+            if (mainFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Sending the " + eventName + " event to the main analytics controller failed.", mainFailure);
+            }
+        }
     }
 }
